Several checks in the section dialog tests can pass without the behaviour they claim to prove. The order checks compare where two texts first appear anywhere in the page, so a missing upper row (position -1) always counts as "above". The Move Up click is never shown to have moved anything. The Close test never confirms that its add and delete took effect before Close, so it would pass even if they did nothing. The tests should fail unless the rows really exist, stand in the expected order in their grid, and the edits really happen.

These tests drive the section dialogs through a Browser that posts clicks by control value, such as "add|gdForwardingContactHeading|_new_" or "delete|gd…|key". They read the results back through b.Html, b.Has, b.RowKey and the database. The row order inside a grid is checked in two places, and both use b.Html.IndexOf("New link") < b.Html.IndexOf("Kept link (changed)").

That comparison has two weaknesses. First, IndexOf returns -1 when a text is absent, and -1 is below any real position. If the "New link" row disappeared after the update, move and delete clicks, the assertion "The moved link stays above." would still pass. Second, it looks at the first occurrence of the text anywhere in the page, not at the row in the grid. Text typed into the new-row box, or shown in some other element, could decide the outcome.

A worked example: suppose the page after the delete holds "Kept link (changed)" at offset 4200 and no "New link" at all. Today the check evaluates -1 < 4200 and passes. With the new check, RowKey for "New link" returns null, and the test fails with a message that names the grid and the missing text.

The Move Up step has a related gap. The test adds "New link", moves it up, deletes "Old link", and then expects New above Kept. If the add put the new row at the top instead of the bottom, Move Up would do nothing, and the end state would still be New, Kept. So nothing shows that "up" worked. The Theory test expects the database to read "Stored X:1|Added X:1", which means an added row is appended after the stored ones. With that in mind, I can pin the order at each step: after the add it is Old, Kept, New; after the move it is Old, New, Kept; after the delete it is New, Kept. The middle step can only hold if "up" really moved the row.

The Close test has the same kind of weakness. It adds "Not saved", deletes "Stored link" and clicks Close. Then it checks that the database and the reopened dialog still show only "Stored link". If the add or delete clicks silently failed, every one of those assertions would still pass, and the test would prove nothing about Close discarding edits. Before clicking Close, the test should confirm that the "Not saved" row exists and that "Stored link" has left the grid.

In the Theory test, the reopened dialog is only checked for the "Added" rows, and their order relative to the stored rows is never looked at in the page. The database check covers the stored order. What the user sees after reopening is left open, and so is the grid right after each add.

For the fix, I want one helper that takes a grid id and texts in their expected top-to-bottom order. For each text it fetches the row key with b.RowKey and fails if it is null. It then finds the row's position on the page and requires each position to be greater than the one before. To place a row, I use its Delete button rather than its text. The tests already click "delete|" + grid + "|" + key, and the Configure links are found with a regex on value="link|gdDisplaySequence|…". So a button's value attribute probably appears in the markup as value="delete|grid|key". Searching for that exact attribute ties the position to the row itself. Text in the new-row box or elsewhere on the page does not count, and the search is ordinal so culture plays no part.

I also considered building a list of all row keys of a grid in order from the markup. That would need a regex that knows more of the grid's layout than these tests otherwise rely on. The helper above only depends on the control values the tests already click, plus RowKey, which every test already uses.

Then I replace the two IndexOf comparisons in the first test with calls to the helper. I add order checks after the add and after the move. In the Close test, I assert before Close that the "Not saved" row exists and "Stored link" is gone. In the Theory test, I check after each add and after reopening that the stored row stands above the added one. The reopening check replaces the plain NotNull on the added row, and the helper still asserts that the row exists, so nothing gets looser. I also reword the Theory's summary to mention the order, so it does not undersell what is checked.

Two edge cases need care. On its first text, the helper starts from a previous position of -1, so any position found passes, and the "below" message, which names no row yet, is never shown. RowKey for "Kept link" is only used before the update, while the text is still exact, so there is no confusion with "Kept link (changed)" afterwards. The helper always takes the full changed text.

The names the program relies on do not change: the test methods, OpenDialog and Links. The database comparisons, the main-page value checks and the other-lines checks stay as they are. The result is that a missing row, a row outside its grid, a Move Up that does nothing, or a Close test whose edits never happened now fails with a message that says which grid and which text.

@@ -50,14 +50,16 @@
 			b.Click("add|" + grid + "|_new_");
 			string added = b.RowKey("gd" + line, "New link");
 			Assert.NotNull(added);
+			AssertRowOrder(b, grid, "Old link", "Kept link", "New link");
 
 			// Change one, move the new one up, delete one: the grid keeps the order it was given.
 			string kept = b.RowKey("gd" + line, "Kept link");
 			b.Click("update|" + grid + "|" + kept, grid + "$" + kept + "$gcHelpLinkText" + line + "=Kept link (changed)");
 			b.Click("up|" + grid + "|" + added);
+			AssertRowOrder(b, grid, "Old link", "New link", "Kept link (changed)");
 			b.Click("delete|" + grid + "|" + b.RowKey("gd" + line, "Old link"));
 			Assert.False(b.Has("Old link"), "A deleted link leaves the grid.");
-			Assert.True(b.Html.IndexOf("New link") < b.Html.IndexOf("Kept link (changed)"), "The moved link stays above.");
+			AssertRowOrder(b, grid, "New link", "Kept link (changed)");
 
 			b.Click("btn|BtnSave");
 			Assert.EndsWith(MAIN_PAGE, b.Url);
@@ -67,7 +69,7 @@
 
 			b = OpenDialog(FORWARDING_CONTACT_PAGE);
 			Assert.NotNull(b.RowKey("gd" + line, "New link"));
-			Assert.True(b.Html.IndexOf("New link") < b.Html.IndexOf("Kept link (changed)"), "The stored order shows.");
+			AssertRowOrder(b, grid, "New link", "Kept link (changed)");
 			Assert.True(b.Has("Forwarding your mail"), "The stored article shows.");
 			Assert.False(b.Has("Old link"), "The deleted link stays deleted.");
 		}
@@ -82,6 +84,8 @@
 			Browser b = OpenDialog(FORWARDING_CONTACT_PAGE, "ebMoveOutDatePrompt=Typed, not saved");
 			b.Click("add|" + grid + "|_new_", grid + "$_new_$gcHelpLinkText" + line + "=Not saved");
 			b.Click("delete|" + grid + "|" + b.RowKey("gd" + line, "Stored link"));
+			Assert.NotNull(b.RowKey(grid, "Not saved"));
+			Assert.False(b.Has("Stored link"), "The deleted link has left the grid before Close.");
 			b.Click("btn|BtnClose");
 			Assert.EndsWith(MAIN_PAGE, b.Url);
 			Assert.Equal("Typed, not saved", b.Value("ebMoveOutDatePrompt"));
@@ -92,7 +96,8 @@
 			Assert.False(b.Has("Not saved"), "Closed edits are gone.");
 		}
 
-		/// <summary>Each grid (id "gd" + line) shows its stored link; one link added to each is stored on save.</summary>
+		/// <summary>Each grid (id "gd" + line) shows its stored link; one link added to each goes below it and
+		/// is stored on save, and reopening shows both in that order.</summary>
 		[Theory]
 		[InlineData("MoveOutSetupConfirmContactInformation.aspx", "Seasonal", MoveOutHelpLines.ConfirmContactHeading, MoveOutHelpLines.SeasonalAddressHeading)]
 		[InlineData("MoveOutSetupForwardingInformation.aspx", "Example : Where should we send", MoveOutHelpLines.MOVEOUTFORWARD)]
@@ -113,6 +118,7 @@
 			{
 				Assert.NotNull(b.RowKey("gd" + line.ToString(), "Stored " + line));
 				b.Click("add|gd" + line + "|_new_", "gd" + line + "$_new_$gcHelpLinkText" + line + "=Added " + line);
+				AssertRowOrder(b, "gd" + line, "Stored " + line, "Added " + line);
 			}
 			b.Click("btn|BtnSave");
 			Assert.EndsWith(MAIN_PAGE, b.Url);
@@ -125,7 +131,7 @@
 			b = OpenDialog(page);
 			foreach (MoveOutHelpLines line in lines)
 			{
-				Assert.NotNull(b.RowKey("gd" + line.ToString(), "Added " + line));
+				AssertRowOrder(b, "gd" + line, "Stored " + line, "Added " + line);
 			}
 		}
 
@@ -156,5 +162,24 @@
 				+ "WHERE MoveOutLine = @p0 ORDER BY DisplayOrder, MoveOutHelpKey)", (int)line));
 		}
 
+		/// <summary>Asserts that the grid has a row for each text and that the rows stand in the given order,
+		/// top to bottom. A row's place is that of its Delete button, so the same text elsewhere on the page
+		/// (such as the new-row box) does not count, and a missing row fails instead of ranking first.</summary>
+		private static void AssertRowOrder(Browser b, string grid, params string[] texts)
+		{
+			int previous = -1;
+			string above = null;
+			foreach (string text in texts)
+			{
+				string key = b.RowKey(grid, text);
+				Assert.True(key != null, "The grid " + grid + " has a row for \"" + text + "\".");
+				int at = b.Html.IndexOf("value=\"delete|" + grid + "|" + key + "\"", StringComparison.Ordinal);
+				Assert.True(at >= 0, "The row for \"" + text + "\" in " + grid + " has its Delete button.");
+				Assert.True(at > previous, "The row for \"" + text + "\" in " + grid + " stands below the row for \"" + above + "\".");
+				previous = at;
+				above = text;
+			}
+		}
+
 	}
 }
